An inventory row that has been emptied, or whose item code has no table data, only hides its content. Underneath it keeps the slot type and item code from earlier, so an equip press that reaches such a row still brings up the wait indicator and asks the server to equip something the row no longer stands for, possibly one item's code with another item's slot. Please make the row know what it currently represents. Only a row that is offering the equip button should send a request; a press on an empty, unfilled or already equipped row should do nothing, wait indicator included. What rows display must not change.

The row carries its meaning in loose fields. `Set` saves an item code in `m_UniqueIndex`, a slot type in `m_SlotType` and the record in `m_InvenDB`, and the equip request is later built from the first two. Nothing records whether those values belong to what the row shows at the moment. The class comment even states the dependency as a rule for the caller: `Set` must run before the button is used.

The two early exits in `Set` are where this goes wrong. For a null record it calls `m_Content.SetActive(false)` and returns, so every saved value stays as the previous item left it. For an item code without table data it has already replaced `m_InvenDB`, `m_PeriodDBDict` and `m_UniqueIndex`, then hides the content and returns before `m_SlotType` is assigned. The first exit leaves a complete but outdated pair; the second leaves a pair whose halves come from different items.

Take a row that shows item code 101 in a weapon slot, not equipped, and is then given null. Under the present lines `m_UniqueIndex` is still 101 and `m_SlotType` is still the weapon slot, and `CallbackEquipBtn` has no condition in front of `WaitProgress.Instance.Show()`, so a call that arrives there raises the indicator and requests 101. Under the new lines the row is in the `Empty` state, the method returns at once, and neither the indicator nor the request happens.

Now let the same row receive code 205, for which `GetItemData` returns null. Today `m_UniqueIndex` becomes 205 while `m_SlotType` keeps the weapon slot from 101, so the request would pair the two. With the change `m_UniqueIndex` still becomes 205, because that assignment stays ahead of the lookup, but the state is `Empty` and the pair is never sent. In practice the hidden content probably hides the button too, so a player is unlikely to hit this by touch. Still, `OnEquipBtn` is public, and whether the row may send should not rest on how the prefab is nested.

This matters because rows are refilled. The list panel calls `Set` both with null and with an entry picked by a real index, so a single row component can plausibly stand for several items in its life, with empty periods in between. Old values surviving a refill are therefore an ordinary condition for this class.

I want one explicit answer to the question of what the row is, so I introduce a small private enum with `Empty`, `Equipped` and `Equippable`, and a single method, `ChangeState`, that stores the value and applies the matching visibility. The content, the equipped marker and the equip button then follow from the same value that decides whether a request may go out, and they cannot drift apart. `Empty` comes first in the enum, so it is the default for a row that has never been filled, and the calling-order rule in the class comment is no longer something a caller has to remember.

The cheaper alternative is to reset `m_UniqueIndex` and `m_SlotType` in the early exits. I decide against it for two reasons. Zero is not obviously an invalid code, and the default of `ShareType.E_EQUIP_TYPE` may well be a real slot, so a reset would swap one wrong request for another unless a check came with it. Besides, `m_UniqueIndex` is not declared among this row's own fields and probably comes from the base class, where other code may read it. I leave its behaviour exactly as it is: unchanged on null, updated for any non-null record.

Another option is to test `m_InvenDB` and its `m_bEquip` flag at press time. That reads the live record rather than what the row displays, and if the record is updated in place before the row is refreshed, the two would disagree. The state is taken from the flag when `Set` runs, the same moment at which the marker and button are chosen today, so the press rule always matches what the player sees.

The equipped case deserves its own mention, since it is a difference a caller could notice. A row with `m_bEquip` true already hides the button and shows the marker, yet a direct call would still send a request for an item that is already on. With the new rule that call is ignored as well. A row whose button is offered behaves as before: the indicator comes up first, and then the request is built.

Some ordering in `Set` needs care. Today the content is activated before the slot type, thumbnail name and label text are assigned, and activation can run enable callbacks immediately. I call `ChangeState` at the point where the content is activated now, so those assignments still follow it. The marker and the button are switched slightly earlier than today, within the same call, and the end result is identical. In the `Empty` state I only hide the content and leave the two child objects alone, just as the early exits do now.

The record and the period dictionary should follow the state too. They are assigned only once table data is found, and `ClearRow` drops them on both early exits, so an empty row holds no reference to an old item. One consequence is that `GetPeriodDBDict` is no longer called for a code without table data; it looks like a plain lookup, but I should confirm that it has no side effect. `Release` also puts the state back to `Empty`, so a late press on a released row is ignored. The field comment that says the record is cleared in `Release` needs to mention the empty row.

A test should fill a row with an unequipped item, press, and expect one request with that item's slot and code. It should then call `Set(null)`, press again, and expect no request and no wait indicator. The same expectation holds for a code without table data, for an equipped item and for a row never given to `Set`. Refilling an emptied row with an unequipped item should bring the button back and let it send the new pair. On the display side, the marker and button must be opposite for the two filled states, with the content hidden only for the empty one.

@@ -3,7 +3,8 @@
  * the item code up in ItemManager, fills the name label, stores the slot type and item code, and
  * shows either the equipped marker or the equip button, depending on the inventory flag. Pressing
  * the button shows a wait indicator and sends one equipment entry to the server. That entry is
- * built from the slot type and item code saved by Set, so Set must run before the button is used.
+ * built from the slot type and item code saved by Set. The row also keeps a state, and only a row
+ * that currently offers the equip button sends anything; a press in any other state is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,25 @@
 
     // Equip
     ShareType.E_EQUIP_TYPE m_SlotType;
+
     /// <summary>
-    /// The inventory record passed to Set; cleared in Release.
+    /// What the row stands for right now. A row that Set has not filled yet is Empty.
+    /// </summary>
+    enum E_ROW_STATE
+    {
+        Empty,          // no record, or no table data for its item code
+        Equipped,       // shows the equipped marker
+        Equippable,     // shows the equip button, the only state that may send a request
+    }
+    E_ROW_STATE m_RowState = E_ROW_STATE.Empty;
+
+    /// <summary>
+    /// The inventory record the row shows; null while the row is empty and after Release.
     /// </summary>
     InvenDB m_InvenDB;
     /// <summary>
     /// Period records for this item code, keyed by byte, fetched from ItemManager in Set.
+    /// Dropped together with m_InvenDB.
     /// </summary>
     Dictionary<byte, PeriodItemDB> m_PeriodDBDict;
 
@@ -41,6 +55,7 @@
         m_EquipBtnObj = null;
         m_InvenDB = null;
         m_PeriodDBDict = null;
+        m_RowState = E_ROW_STATE.Empty;
         base.Release();
     }
     #endregion
@@ -52,38 +67,51 @@
         // filling it.
         if (InItem == null)
         {
-            m_Content.SetActive(false);
+            ClearRow();
             return;
         }
-
-        m_InvenDB = InItem;
-        m_PeriodDBDict = ClassSingleton<ItemManager>.Instance.GetPeriodDBDict(m_InvenDB.m_ItemCode);
 
         // m_UniqueIndex holds the item code, which CallbackEquipBtn sends as nItemCode.
         m_UniqueIndex = InItem.m_ItemCode;
         ItemTableData data = ClassSingleton<ItemManager>.Instance.GetItemData(InItem.m_ItemCode);
         if (data == null)
         {
-            m_Content.SetActive(false);
+            ClearRow();
             return;
         }
 
-        m_Content.SetActive(true);
+        m_InvenDB = InItem;
+        m_PeriodDBDict = ClassSingleton<ItemManager>.Instance.GetPeriodDBDict(m_InvenDB.m_ItemCode);
+        // The content is activated here, before the values below are filled in.
+        ChangeState(m_InvenDB.m_bEquip ? E_ROW_STATE.Equipped : E_ROW_STATE.Equippable);
         m_SlotType = data.m_EquipType;
         m_ThumbnailName = data.m_ImgName;
         m_ItemName.text = ClassSingleton<LanguageManager>.Instance.Get(data.m_Name1Line);
+    }
+
+    /// <summary>
+    /// Drops the record of the previous item and hides the row content.
+    /// </summary>
+    void ClearRow()
+    {
+        m_InvenDB = null;
+        m_PeriodDBDict = null;
+        ChangeState(E_ROW_STATE.Empty);
+    }
+
+    /// <summary>
+    /// Stores the state and shows the objects that belong to it.
+    /// </summary>
+    void ChangeState(E_ROW_STATE InState)
+    {
+        m_RowState = InState;
+        m_Content.SetActive(InState != E_ROW_STATE.Empty);
+        if (InState == E_ROW_STATE.Empty)
+            return;
+
         // Only one of the equipped marker and the equip button is visible at a time.
-        if (m_InvenDB.m_bEquip)
-        {
-            m_EquipNoti.SetActive(true);
-            m_EquipBtnObj.SetActive(false);
-        }
-        else
-        {
-            m_EquipNoti.SetActive(false);
-            m_EquipBtnObj.SetActive(true);
-        }
-
+        m_EquipNoti.SetActive(InState == E_ROW_STATE.Equipped);
+        m_EquipBtnObj.SetActive(InState == E_ROW_STATE.Equippable);
     }
     #endregion
 
@@ -95,6 +123,11 @@
 
     void CallbackEquipBtn()
     {
+        // In any other state the saved slot and item code may belong to an earlier item, or the
+        // item is equipped already.
+        if (m_RowState != E_ROW_STATE.Equippable)
+            return;
+
         // The wait indicator appears before the request is built; the list carries a single entry
         // made of this row's slot and item code.
         WaitProgress.Instance.Show();
